The query component flattens its load case input and passes the merged list to the database table query exactly as it arrives. A case that sits in several branches is sent several times, and one empty entry stops the solve with a bare null reference error. A list that cannot be read still runs, as if fewer cases or none had been chosen.

Each supplied case or combination should reach the query once, in order. Unusable entries should be left out with a warning, and no query should run when the supplied cases cannot be used. An unconnected case input must keep working.

The case input is optional and has its data mapping set to flatten, so a solve receives every branch as one list. SolveInstance fills Cases with DA.GetDataList, then walks it by index, adding Cases[i].Value.Name to names and the result of the GH_LoadCaseCombo type test to combo. Both lists go straight to pelnoVan.createResultDatabaseTable. Nothing between reading the input and running the query asks whether the merged list makes sense.

Three faults follow from that. First, flattening makes repeats likely: branches built for different purposes often share a case, and each occurrence is added again. Second, the loop dereferences Cases[i].Value without a check, so a null item, or one whose Value is null, throws and takes the good cases down with it. Third, the result of GetDataList is thrown away. If the list fails to convert, the code goes on with whatever Cases holds, possibly nothing, and queries as though that were the user's choice.

Take one branch holding DEAD and LIVE and a second holding DEAD and a combination ULS1. Today names becomes DEAD, LIVE, DEAD, ULS1 and combo becomes false, false, false, true. With the new lines names is DEAD, LIVE, ULS1 and combo is false, false, true. What the query does with a repeated name is decided in pelnoVan; at best the repeat is probably redundant work, at worst it repeats rows. In either case the component has no reason to send it.

Now take DEAD, a null, and LIVE. Today the loop adds DEAD, reaches index 1 and throws a null reference exception, so no output is set and the message says nothing about the cause. With the new lines the query gets DEAD and LIVE with two false flags, and a warning says that 1 entry was skipped. I prefer a warning to silence here, because the table then covers fewer cases than there were entries on the wire. Repeats need no message, since dropping them loses nothing the user asked for.

Skipping bad entries creates a trap of its own. If every entry is unusable, names ends up empty, which is exactly what an unconnected input produces, and the query would run without the restriction the user tried to apply. So an empty result has to be judged against whether anything was supplied. Params.Input[1].VolatileDataCount answers that: when it is above zero and either the read failed or no name survived, the component raises an error and returns before querying. When it is zero, the empty lists go through as they do today.

I stop on a failed read even if Cases is partly filled, because I can't tell from a partial list which cases went missing. That differs from a null entry, which is a countable gap in a list that was otherwise read. It relies on GetDataList returning true for a list that merely contains nulls, which I believe is how Grasshopper behaves but which still has to be checked; if it returned false, a mixed list would end in the error rather than the warning.

For repeats I compare the name together with the combination flag, not the name alone. The query takes the two as a pair, so a plain case and a combination that share a name are different requests and both must stay. Two sets, one for each kind, express that without inventing a composite key. The comparison is exact, so names that differ only in letter case remain separate; folding them would be a guess about the analysis program. The first occurrence keeps its place, and a name and its flag are always added together, so the indices still line up.

Removing the flatten setting would be another way to avoid merged repeats, but then the component would solve once per branch, which changes the output structure of saved documents, and a single branch could still hold the same case twice. Cleaning the list inside the component leaves the inputs and their mapping alone. I put the split in its own small method so that SolveInstance only decides whether to query, and the two comments that describe the flattening and the split need to mention the new behaviour.

A test should pin down the two examples above, plus a case and a combination of the same name both surviving in order. It should also confirm that an unconnected case input still queries with empty lists, that a list of nothing but nulls gives the error and no output, and that an entry with an empty name counts as skipped.

@@ -1,7 +1,8 @@
 /*
  * Defines a hidden component that runs the same database-table query path by table key and load
  * cases, but never passes a group. The case list is flattened before solving and split into
- * matching lists of names and combination flags. These go to pelnoVan.createResultDatabaseTable
+ * matching lists of names and combination flags, leaving out repeats and unusable entries. These
+ * go to pelnoVan.createResultDatabaseTable
  * with an empty group name, and the result is returned as a GH_ResultsExtract.
  */
 using System;
@@ -33,7 +34,8 @@
             pManager.AddBooleanParameter("Exclude Summaries", "S", "Exclude any summary lines from the Table Data output", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
             // Flattening merges every branch of C into one list, so a single solve sees all
-            // supplied cases at once instead of one solve per branch.
+            // supplied cases at once instead of one solve per branch. A case that sits in several
+            // branches arrives more than once, so splitCases drops the repeats.
             pManager[1].DataMapping = GH_DataMapping.flatten;
         }
         
@@ -47,21 +49,55 @@
             if (DA.GetData(0, ref tableKey))
             {
                 List<GH_LoadAggregate> Cases = new List<GH_LoadAggregate>();
-                DA.GetDataList(1, Cases);
+                bool casesRead = DA.GetDataList(1, Cases);
                 List<string> names = new List<string>(Cases.Count);
                 List<bool> combo = new List<bool>(Cases.Count);
-                for (int i = 0; i < Cases.Count; i++)
+                int skipped = splitCases(Cases, names, combo);
+                // Leaving C empty is allowed and queries without cases. Cases that were supplied but
+                // cannot be used must not end up as that same query.
+                if (Params.Input[1].VolatileDataCount > 0 && (!casesRead || names.Count == 0))
                 {
-                    names.Add(Cases[i].Value.Name);
-                    // Each flag matches the name at the same index, and it is true only for
-                    // GH_LoadCaseCombo items.
-                    combo.Add(Cases[i] is GH_LoadCaseCombo);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The supplied load cases or combinations could not be used, so the table was not queried.");
+                    return;
+                }
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped " + skipped + " empty or unnamed entries in the load case input.");
                 }
                 // The group argument is always an empty string here, since this component has no
                 // group input.
                 GH_ResultsExtract output = new GH_ResultsExtract(pelnoVan.createResultDatabaseTable(tableKey, names, combo, ""));
                 DA.SetData(0, output);
             }
+        }
+        /// <summary>
+        /// Splits the cases into matching lists of names and combination flags, in input order.
+        /// Repeats are dropped; the return value counts the entries that carry no usable name.
+        /// </summary>
+        private static int splitCases(List<GH_LoadAggregate> cases, List<string> names, List<bool> combo)
+        {
+            // A case and a combination may share a name, so each kind is tracked on its own.
+            HashSet<string> seenCases = new HashSet<string>();
+            HashSet<string> seenCombos = new HashSet<string>();
+            int skipped = 0;
+            for (int i = 0; i < cases.Count; i++)
+            {
+                if (cases[i] == null || cases[i].Value == null || string.IsNullOrEmpty(cases[i].Value.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+                string name = cases[i].Value.Name;
+                // Each flag matches the name at the same index, and it is true only for
+                // GH_LoadCaseCombo items.
+                bool isCombo = cases[i] is GH_LoadCaseCombo;
+                if ((isCombo ? seenCombos : seenCases).Add(name))
+                {
+                    names.Add(name);
+                    combo.Add(isCombo);
+                }
+            }
+            return skipped;
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
